The pause menu keeps obeying presses after the player has already chosen something. Closing it and then touching retry while it is still hiding sends the player back to the save point anyway, and a double press on retry or main menu runs that action twice. Each opening of the menu should act on the first choice only, and ignore later ones completely, without a click sound. A choice made while the menu is still fading in must also stand: the end of the fade-in must not stop the game again afterwards.

The menu has three outcomes: close, retry and main menu. Each has its own method, backToGame, returnSavePoint and returnToMainMenu, and none of them remembers that another has already run. OnGUI puts up its buttons on every pass and calls the matching method whenever one reports a press. So the menu stays fully live from the moment it appears until its object is destroyed, including the whole time it is playing its hide animation.

That matters because closing is not instant. backToGame sets timeScale to 1, plays menuHide and fadeout, and marks the UI as uiMenuFade, but the object only goes away when onFadeoutEnd runs, as the header comment describes. During that stretch the player sees a menu that is leaving, while the retry and main menu areas still work as if it were open.

Take a player who presses close and then touches retry halfway through the fade. Today the first press gives timeScale 1 and uiStatus uiMenuFade. The second plays the button sound, calls gc.returnSavePoint, and sets the same values again. The player asked to carry on and loses progress back to the save point. With the new code, the first press claims the choice, the second finds it claimed and returns before the sound and before the reload, so the game simply resumes.

A double press on retry shows the other half of the problem. Today it means two clicks and two calls to gc.returnSavePoint; afterwards it is one click and one call. Main menu is similar: two presses today run setShowTopView(false), save and gc.returnToMainMenu twice each, and I want each of them to run once. Whether the controller tolerates a repeated request is something I would rather not depend on.

The rule I want is small: one opening of the menu, one choice, first come first served. A private flag, choiceTaken, holds it, and takeChoice both tests and sets it, so none of the three choice methods can check without claiming. The flag never needs resetting, since the object is destroyed at the end of the fade-out and the next opening should begin with a fresh component whose flag is false.

I considered testing gameui.uiStatus instead, since it already becomes uiMenuFade on the close and retry paths. It does not cover the main menu path, which leaves uiStatus alone, and it belongs to another object that other code probably writes as well. A private flag on the menu says exactly what I mean and cannot be changed from elsewhere.

The other tempting place for the check is OnGUI: return early once a choice is made. I prefer to keep it in the three methods. They are public, so something else, such as a key handler, may well call them directly, and the rule should hold however the choice arrives. Returning early would also remove the buttons, and a press over the fading menu could then reach whatever interface lies beneath. Leaving them in place means they go on absorbing presses while the handlers do nothing.

The existing comment in OnGUI explains the single handler per press by the layout of the rectangles. I do not want the behaviour to lean on geometry. IMGUI gives a press to one button anyway, and the new rule makes the point moot across presses as well, so the comment should now explain why the buttons remain after a choice.

The fade-in needs care, because fixing only the repeated presses could make things worse. onFadeinEnd sets timeScale to 0, uiStatus to uiMenu and the player to pause, without asking whether the menu is still wanted. If the player closes early and that callback still arrives, time stops while menuHide is playing, and legacy Animation does not advance at 0. Today another press on a close area gets out of that, since backToGame sets timeScale to 1 again. Once later presses are ignored, that escape is gone and the menu would hang.

So onFadeinEnd has to respect the choice too, and return at once when one has been taken. On the close and retry paths, Play("menuHide") probably stops the opening clip, so the callback may seldom arrive late, but I do not want a permanent freeze to depend on that. On the main menu path nothing in the method stops the opening animation, so a late callback is more likely there. With values: close pressed mid fade-in gives timeScale 1, and a late onFadeinEnd today turns it to 0, while afterwards it stays 1 and uiStatus stays uiMenuFade.

I am deliberately not ignoring presses during the fade-in. Today an early press on close works straight away, and a player who opened the menu by mistake benefits from that. Holding the press until the fade-in finishes would add delay and a pending state for no gain. The first choice counts from the moment the menu exists.

Since close and retry must behave identically once accepted, I want their common ending in one place. Both currently spell out the same four steps: timeScale to 1, menuHide, fadeout, uiMenuFade. Moving them into startHiding keeps the order, with time restored before the animations. The click guarded by the sound setting is likewise repeated in retry and main menu, so it becomes playButtonSound, called only after the choice is claimed. Close stays silent, as now, and retry still asks the controller for the reload before the menu begins to hide.

One thing has to be checked on the controller side. After main menu is chosen, this menu will not respond again, which is right if gc.returnToMainMenu always leaves the scene, as the comment beside the call says. If it could ever decline and return, the player would be left with an inert menu. I believe that is not the case, but it deserves a look. The public method names and signatures stay as they are, and the stage setup that adds this component only assigns blackView and buttonSound, so it is unaffected.

Tests should pin down the order of choices rather than the flag. Close followed by retry must produce no call to gc.returnSavePoint; retry twice must produce exactly one; main menu twice must save once and request the main menu once. Retry followed by main menu must never reach the main menu request. Then, close followed by onFadeinEnd must leave timeScale at 1 and uiStatus at uiMenuFade, while onFadeinEnd with no prior choice must still give 0, uiMenu and a paused player.

@@ -3,7 +3,8 @@
  * the mouse and sets up the rectangles. onFadeinEnd stops game time and pauses the player
  * controller. The close and retry paths restart time, play the hide and fade-out animations, and
  * mark the UI as fading. onFadeoutEnd then resumes the player, closes the menu through
- * gameUIController, and destroys this object.
+ * gameUIController, and destroys this object. Each opening of the menu acts on one choice only:
+ * the first of close, retry or main menu wins, and any choice made after it is ignored.
  */
 using System;
 
@@ -23,6 +24,9 @@
 	private gameUIController gameui;
 	private nimaoMoveController nimaoCon;
 	private MouseController mouseController;
+	// True once close, retry or main menu has been chosen. It is never reset, because the object
+	// is destroyed when the menu has gone.
+	private bool choiceTaken;
 	
 	public UIMenuViewController()
 	{
@@ -58,6 +62,12 @@
 	
 	public virtual void onFadeinEnd()
 	{
+		// A choice can be made while the menu is still fading in. Stopping time after that would
+		// freeze the hide animation, and no later press could start it again.
+		if (this.choiceTaken)
+		{
+			return;
+		}
 		// Setting timeScale to 0 freezes scaled time, including physics and WaitForSeconds, until
 		// one of the return paths sets it back to 1.
 		UnityEngine.Time.timeScale = 0;
@@ -79,8 +89,8 @@
 	public virtual void OnGUI()
 	{
 		UnityEngine.GUI.skin = this.guiSkin;
-		// Only one handler runs per press, because the rectangles on the left do not overlap each
-		// other.
+		// The buttons stay in place after a choice is taken, so that they keep absorbing presses
+		// while the menu hides. The handlers themselves ignore every choice after the first.
 		if (UnityEngine.GUI.Button(this.menuRect, this.buttonTexture))
 		{
 			this.returnToMainMenu();
@@ -103,7 +113,20 @@
 		}
 	}
 	
-	public virtual void backToGame()
+	// Claims the single choice that this opening of the menu may act on. Returns false when an
+	// earlier choice has already claimed it, and the caller must then do nothing at all.
+	private bool takeChoice()
+	{
+		if (this.choiceTaken)
+		{
+			return false;
+		}
+		this.choiceTaken = true;
+		return true;
+	}
+	
+	// Both ways back into the game, close and retry, end with these steps.
+	private void startHiding()
 	{
 		// Time is restored before the hide animations start, because legacy Animation runs on
 		// scaled time and would not advance at 0.
@@ -113,12 +136,22 @@
 		this.gameui.uiStatus = UIType.uiMenuFade;
 	}
 	
+	public virtual void backToGame()
+	{
+		if (!this.takeChoice())
+		{
+			return;
+		}
+		this.startHiding();
+	}
+	
 	public virtual void reloadGame()
 	{
 		this.gc.reloadGame();
 	}
 	
-	public virtual void returnSavePoint()
+	// Called only for an accepted choice, so an ignored press stays silent.
+	private void playButtonSound()
 	{
 		if (this.GetComponent<UnityEngine.AudioSource>())
 		{
@@ -129,24 +162,28 @@
 				this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.buttonSound);
 			}
 		}
+	}
+	
+	public virtual void returnSavePoint()
+	{
+		if (!this.takeChoice())
+		{
+			return;
+		}
+		this.playButtonSound();
 		// The reload is requested first, and the menu then closes through the same steps as
 		// backToGame.
 		this.gc.returnSavePoint();
-		UnityEngine.Time.timeScale = 1;
-		this.GetComponent<UnityEngine.Animation>().Play("menuHide");
-		this.blackView.GetComponent<UnityEngine.Animation>().Play("fadeout");
-		this.gameui.uiStatus = UIType.uiMenuFade;
+		this.startHiding();
 	}
 	
 	public virtual void returnToMainMenu()
 	{
-		if (this.GetComponent<UnityEngine.AudioSource>())
+		if (!this.takeChoice())
 		{
-			if (SaveLoadController.getSoundSetting())
-			{
-				this.GetComponent<UnityEngine.AudioSource>().PlayOneShot(this.buttonSound);
-			}
+			return;
 		}
+		this.playButtonSound();
 		// The setting is saved before control passes to GameController, which leaves the scene.
 		SaveLoadController.setShowTopView(false);
 		SaveLoadController.save();
